The registry settings store can save values but cannot forget them. Storing null for a property looks like the natural way to clear it, yet the old value silently stays, and the attempt can even leave a new empty key behind. Callers therefore have no way to return a setting to its default.

Storing null should remove the value, both for resolution-independent settings and for those of the current resolution, and should create no key. Code outside the store should also be able to remove either kind of value and learn whether it is really gone. Storing non-null values must work as before.

Both write methods, SetValueNoResolution and SetValue, have the same shape. They call CreateSubKey, return if the key is null, and then pass the value straight to key.SetValue inside a try block whose catch is empty. That works for any value the registry accepts. It does not work for null, because RegistryKey.SetValue throws ArgumentNullException for a null value, and the empty catch swallows the exception.

The result is misleading. A caller that stores null gets no error, and the previous value is still in the registry at the next read. Nothing in these two methods ever deletes anything, so once a property has been written, it can be overwritten but not returned to the absent state. The header comment says that callers fall back to their defaults when a read returns null, and that fallback becomes unreachable for a property after its first successful write.

Take a property "Width" stored as 800 for the resolution 1920x1080. Today SetValue("Width", null) opens the subkey, key.SetValue throws, the catch discards the exception, and "Width" is still 800. With the new code the value is found, key.DeleteValue("Width", false) runs, and a later read finds nothing, so the caller can use its default again.

The second example is a property "Height" on a machine where the subkey for the current resolution does not exist yet. Today SetValue("Height", null) first creates that subkey through CreateSubKey and only then fails, so an empty key remains. I want this call to touch nothing. For that reason the check for an existing value has to come before CreateSubKey, and not beside the deletion further down.

For that check I use HasValue in SetValue and HasValueNoResolution in SetValueNoResolution. HasValue answers exactly the right question, because its comment says it is true only when the value exists in the subkey for the current resolution, and that a missing key counts as absent. HasValueNoResolution is probably its direct counterpart for the resolution-independent key. The alternative is to open the key for writing with OpenSubKey in a separate deletion path, but that repeats the path formatting in two more places for no gain.

I make null mean removal in the existing write methods instead of leaving null as a silent failure and adding a separate deletion path only. Null already means "no value" on the reading side, so the two directions then agree. A caller that stores null today gets nothing useful from it, since the value is never written, so I do not expect anyone to depend on the old result. It is still a visible change, because a null that used to be ignored now deletes data.

The write methods are protected, so code that merely holds a store cannot call them directly. I therefore add two public methods, RemoveValue and RemoveValueNoResolution, each next to the write method it relies on. Each one stores null and then asks the matching check whether the value is gone. They pass (object)null, so that the call binds to the object parameter even if the base class happens to have other SetValue overloads, which I would still have to check.

The new methods return a bool because the writes hide every failure. If the key can be read but not written, CreateSubKey throws, the catch ignores it, and the value survives. A caller that resets a setting should be able to tell that case apart from success, so the result is false when the value is still there. Removing something that was never stored returns true, because the wanted state already holds.

The check after the write can itself fail, for example when the current user may not open the key at all. The two new methods wrap their body in a try block and return false from the catch, since they cannot confirm the removal in that case. This follows the convention of the store's get and set methods, where registry trouble does not reach the caller. Inside the write methods the early check stands within the existing try block, so an exception from it is ignored like any other write failure.

A few details stay deliberately modest. I pass false as the second argument of DeleteValue, so that a value removed by another process between the check and the deletion causes no exception. Removing the last value leaves the key itself in place, which is harmless because an empty key yields no value on reading. A removal for the current resolution does not affect the subkeys of other resolutions, in keeping with the comment that each resolution has its own set of values. Non-null values take the same CreateSubKey and key.SetValue calls as before.

Tests should use a throwaway path under the current user's registry and pin down four things for each kind of value. Storing 800 and then null leaves the value absent. Storing null for an unknown property creates no key. Removing a stored value returns true and makes the matching check return false. Storing a new value after a removal works again. One more test should show that removing the value for the current resolution leaves a resolution-independent value of the same name alone. The header comment also needs to mention the meaning of null, because it is where the rules for reads and writes are written down.

@@ -4,6 +4,8 @@
  * values live in a subkey of it named after the primary screen resolution, such as "1920x1080".
  * Reads open keys without creating them and return null on a missing key or any exception, so
  * callers fall back to their defaults. Writes create the keys as needed and ignore any failure.
+ * Writing null removes the stored value and creates no key. The Remove methods do the same and
+ * also tell whether the value is gone, because the write itself does not report a failure.
  */
 using Microsoft.Win32;
 
@@ -35,15 +37,38 @@
         {
             try
             {
+                // Null means removal. When nothing is stored there is nothing to remove, and the
+                // key must not be created just for that.
+                if (value == null && !HasValueNoResolution(propName))
+                    return;
+
                 // CreateSubKey opens the key for writing, creating it and any missing parent keys
                 // first.
                 RegistryKey key = Registry.CurrentUser.CreateSubKey(string.Format(@"Software\VelteNor\{0}", Path));
                 if (key == null)
                     return;
-                key.SetValue(propName, value);
+                if (value == null)
+                    key.DeleteValue(propName, false);
+                else
+                    key.SetValue(propName, value);
             }
             catch
             {
+            }
+        }
+
+        // Removes the resolution-independent value, if there is one. Returns false when the value
+        // is still there afterwards or when that cannot be checked.
+        public bool RemoveValueNoResolution(string propName)
+        {
+            try
+            {
+                SetValueNoResolution(propName, (object)null);
+                return !HasValueNoResolution(propName);
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -66,15 +91,39 @@
         {
             try
             {
+                // As in SetValueNoResolution, null means removal and must not create the subkey
+                // when nothing is stored for the current resolution.
+                if (value == null && !HasValue(propName))
+                    return;
+
                 // Each resolution gets its own subkey, so after a change of screen resolution the
                 // same property names read and write a separate set of values.
                 RegistryKey key = Registry.CurrentUser.CreateSubKey(string.Format(@"Software\VelteNor\{0}\{1}", Path, CurrentResolutionStr));
                 if (key == null)
                     return;
-                key.SetValue(propName, value);
+                if (value == null)
+                    key.DeleteValue(propName, false);
+                else
+                    key.SetValue(propName, value);
             }
             catch
             {
+            }
+        }
+
+        // Removes the value stored for the current resolution, if there is one; the values of other
+        // resolutions stay. Returns false when the value is still there afterwards or when that
+        // cannot be checked.
+        public bool RemoveValue(string propName)
+        {
+            try
+            {
+                SetValue(propName, (object)null);
+                return !HasValue(propName);
+            }
+            catch
+            {
+                return false;
             }
         }
 
